The cell remover gives its caller no way to know how the removal went. When an element's cell is absent from the graphics adapter, or is there but of an unexpected type, the remover skips it silently. In the mismatch case a cell that belongs to the element stays on screen. Callers in the editor and viewer therefore cannot tell a clean removal from one that left stale graphics behind. The remover should report how many cells it removed, how many were missing and how many were left because of a type mismatch. It should also say whether the removal was complete and allow its tallies to be cleared for reuse.

Today every visit method except `VisitSegment` follows the same pattern. It asks `_adapter.GetCell` for the element's cell by `Id` and index, casts the result with `as` to the expected cell class, and calls `_adapter.RemoveCell` only when the cast produced a non-null value. The branch does this twice, with index 0 cast to `SFCBranchCell` and index 1 cast to `SFCBranchPostCell`. The step, the transition, the jump, the action association and the macro each do it once at index 0. When the `as` yields null, nothing happens at all.

That null hides two different situations. In the first, the adapter holds no cell for that Id and index, which may be harmless, for example when an element was never laid out. In the second, the adapter does hold a cell but it is some other class, so the cast fails and the cell stays in the adapter. The second case is the real gap: the element is being removed, but a cell keyed to its Id survives, and nothing tells the caller. The editor builds a throwaway remover and hands it to `element.Accept`, and the viewer keeps one in a local. Neither can learn from the remover whether anything went wrong.

I want the remover to keep three tallies: cells removed, expected cells that were missing, and expected cells that were present but of the wrong type. I will expose them as read-only properties, `RemovedCellCount`, `MissingCellCount` and `MismatchedCellCount`. I will add an `IsComplete` property that is true only when no cell was missing or mismatched, plus a `Reset` method that zeroes the three counters. The counters are plain private ints, so a fresh remover starts at zero without any change to the constructor.

To separate missing from mismatched, I have to keep the raw value that `GetCell` returns before casting it. Each visit method except `VisitSegment` will store that value in an `object` local and then apply the same `as` cast to the same cell class as now. The removal branch stays the same apart from incrementing `_removedCount` after `RemoveCell`. The new `else` branch passes the raw value to a small private helper, `CountSkipped`. That helper increments `_missingCount` when the value is null and `_mismatchedCount` otherwise. Assigning the `GetCell` result to `object` is safe, because the existing code already applies `as` with class types to it, so it must be a reference type.

I considered a single generic helper that does the lookup, cast, removal and counting for any cell type in one call. That would shrink the seven near-identical blocks. However, it would have to take the element's `Id`, and I would be guessing at that type's declaration. `RemoveCell` is also called with several concrete cell types, and I should not assume one base parameter type behind it. Keeping the lookup and the cast inline in each visit method, with only the counting moved into a helper, touches nothing whose signature I don't already see used.

I also considered throwing or asserting on a mismatched cell. That would change behaviour that callers rely on today, because a mismatch currently passes silently and the traversal goes on. An exception from inside `VisitSegment` would abort the walk halfway and leave the rest of the subtree's cells behind, which is worse than the current state. Counting keeps the traversal and its order exactly as they are and leaves the policy to the caller.

The branch needs the most care. Today both lookups happen before either removal, and I keep that order. I hold both raw values, `rawbranchcell` and `rawpostcell`, cast them, and only then remove or count each one independently. A branch whose head cell is present and whose closing cell is absent therefore gives one removal and one missing count, not an all-or-nothing result. I will also extend the comment above those lookups, because it now needs to say that a failed cast is counted as well as being skipped.

The step keeps visiting its action associations after handling its own cell, and the segment and branch loops are untouched. The tallies therefore cover the whole subtree in the same visiting order as now. The macro still removes only its own cell and visits nothing inside it, as its summary says, and that comment stays true. Cells inside a macro never enter the counts, which is consistent with them never being removed here.

The counters accumulate across calls. The viewer holds a remover in a local, so it probably walks several elements with one instance, and in that case the totals describe the whole batch. That is why `Reset` exists: a caller that wants per-element figures clears the counters between `Accept` calls. The editor's throwaway instance never needs it. Nothing a caller does today changes, because the constructor, the visitor members and their effects on the adapter are all the same.

Here is an example input. Take a branch whose head cell at index 0 is an `SFCBranchCell` and whose index 1 has no cell. It holds one segment with a step whose cell is an `SFCStepCell`, and that step has one action association whose cell at index 0 happens to be an `SFCStepCell` rather than an `SFCActionCell`. Under the present lines, the branch head and the step cell are removed, the missing post cell and the wrong-typed action cell are skipped, and the caller gets nothing back. Under the new lines, the adapter ends in exactly the same state. The remover reports `RemovedCellCount` 2, `MissingCellCount` 1, `MismatchedCellCount` 1 and `IsComplete` false.

A second example is a lone transition whose cell is a proper `SFCTransitionCell`. The behaviour on the adapter is identical before and after. Afterwards the remover reports one removal, zero missing, zero mismatched and `IsComplete` true. Calling `Reset` and then visiting a jump with no cell at all gives zero removed and one missing.

A test should build a fake adapter that returns chosen objects per Id and index and check the three counters and `IsComplete` against trees like the two above. It should include a branch with each half missing in turn, a step with several action associations, and a macro, to confirm that its own cell counts but nothing inside it does. It should also assert that a mismatched cell is never passed to `RemoveCell`, that counts accumulate over two `Accept` calls on one instance, and that `Reset` brings them back to zero.

@@ -17,9 +17,71 @@
         /// per-element index.
         /// </summary>
         private SFCGfxAdapter _adapter;
+
+        /// <summary>
+        /// Tallies kept since construction or the last call to Reset.
+        /// </summary>
+        private int _removedCount;
+        private int _missingCount;
+        private int _mismatchedCount;
+
         public SFCCellRemover(SFCGfxAdapter adapter)
         {
             this._adapter = adapter;
+        }
+
+        /// <summary>
+        /// Number of cells removed from the adapter.
+        /// </summary>
+        public int RemovedCellCount
+        {
+            get { return _removedCount; }
+        }
+
+        /// <summary>
+        /// Number of expected cells the adapter did not hold.
+        /// </summary>
+        public int MissingCellCount
+        {
+            get { return _missingCount; }
+        }
+
+        /// <summary>
+        /// Number of expected cells that were of another type and so were left in the adapter.
+        /// </summary>
+        public int MismatchedCellCount
+        {
+            get { return _mismatchedCount; }
+        }
+
+        /// <summary>
+        /// True when no expected cell was missing or of another type.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return 0 == _missingCount && 0 == _mismatchedCount; }
+        }
+
+        /// <summary>
+        /// Clears the tallies so the remover can be reused for another removal.
+        /// </summary>
+        public void Reset()
+        {
+            _removedCount = 0;
+            _missingCount = 0;
+            _mismatchedCount = 0;
+        }
+
+        private void CountSkipped(object rawcell)
+        {
+            if (null == rawcell)
+            {
+                _missingCount++;
+            }
+            else
+            {
+                _mismatchedCount++;
+            }
         }
 
         #region ISFCElementVisitor Members
@@ -37,16 +99,28 @@
         public void VisitBranch(ISFCBranch sfcbranch)
         {
             // A branch owns two cells, index 0 for its head and index 1 for its closing part; `as`
-            // yields null when a cell is absent or of another type.
-            SFCBranchCell branchcell = _adapter.GetCell(sfcbranch.Id, 0) as SFCBranchCell;
-            SFCBranchPostCell branchpostcell = _adapter.GetCell(sfcbranch.Id, 1) as SFCBranchPostCell;
+            // yields null when a cell is absent or of another type, and each such case is counted.
+            object rawbranchcell = _adapter.GetCell(sfcbranch.Id, 0);
+            object rawpostcell = _adapter.GetCell(sfcbranch.Id, 1);
+            SFCBranchCell branchcell = rawbranchcell as SFCBranchCell;
+            SFCBranchPostCell branchpostcell = rawpostcell as SFCBranchPostCell;
             if (null != branchcell)
             {
                 _adapter.RemoveCell(branchcell);
+                _removedCount++;
+            }
+            else
+            {
+                CountSkipped(rawbranchcell);
             }
             if (null != branchpostcell)
             {
                 _adapter.RemoveCell(branchpostcell);
+                _removedCount++;
+            }
+            else
+            {
+                CountSkipped(rawpostcell);
             }
 
             for (int i = 0; i < sfcbranch.SegmentCount; i++)
@@ -57,28 +131,46 @@
 
         public void VisitTransition(ISFCTransition sfctrans)
         {
-            SFCTransitionCell cell = _adapter.GetCell(sfctrans.Id, 0) as SFCTransitionCell;
-            if (null != cell)
-            {
-                _adapter.RemoveCell(cell);
+            object rawcell = _adapter.GetCell(sfctrans.Id, 0);
+            SFCTransitionCell cell = rawcell as SFCTransitionCell;
+            if (null != cell)
+            {
+                _adapter.RemoveCell(cell);
+                _removedCount++;
+            }
+            else
+            {
+                CountSkipped(rawcell);
             }
         }
 
         public void VisitJump(ISFCJump sfcjump)
         {
-            SFCJumpCell cell = _adapter.GetCell(sfcjump.Id, 0) as SFCJumpCell;
-            if (null != cell)
-            {
-                _adapter.RemoveCell(cell);
+            object rawcell = _adapter.GetCell(sfcjump.Id, 0);
+            SFCJumpCell cell = rawcell as SFCJumpCell;
+            if (null != cell)
+            {
+                _adapter.RemoveCell(cell);
+                _removedCount++;
+            }
+            else
+            {
+                CountSkipped(rawcell);
             }
         }
 
         public void VisitStep(ISFCStep sfcstep)
         {
-            SFCStepCell cell = _adapter.GetCell(sfcstep.Id, 0) as SFCStepCell;
-            if (null != cell)
-            {
-                _adapter.RemoveCell(cell);
+            object rawcell = _adapter.GetCell(sfcstep.Id, 0);
+            SFCStepCell cell = rawcell as SFCStepCell;
+            if (null != cell)
+            {
+                _adapter.RemoveCell(cell);
+                _removedCount++;
+            }
+            else
+            {
+                CountSkipped(rawcell);
             }
             // Action associations have cells of their own, so they must be visited or their cells
             // would remain.
@@ -90,10 +182,16 @@
 
         public void VisitActionAssociation(ISFCActionAssociation sfcaa)
         {
-            SFCActionCell cell = _adapter.GetCell(sfcaa.Id, 0) as SFCActionCell;
-            if (null != cell)
-            {
-                _adapter.RemoveCell(cell);
+            object rawcell = _adapter.GetCell(sfcaa.Id, 0);
+            SFCActionCell cell = rawcell as SFCActionCell;
+            if (null != cell)
+            {
+                _adapter.RemoveCell(cell);
+                _removedCount++;
+            }
+            else
+            {
+                CountSkipped(rawcell);
             }
         }
 
@@ -102,10 +200,16 @@
         /// </summary>
         public void VisitMacro(ISFCMacro sfcmacro)
         {
-            SFCMacroCell cell = _adapter.GetCell(sfcmacro.Id, 0) as SFCMacroCell;
-            if (null != cell)
-            {
-                _adapter.RemoveCell(cell);
+            object rawcell = _adapter.GetCell(sfcmacro.Id, 0);
+            SFCMacroCell cell = rawcell as SFCMacroCell;
+            if (null != cell)
+            {
+                _adapter.RemoveCell(cell);
+                _removedCount++;
+            }
+            else
+            {
+                CountSkipped(rawcell);
             }
         }
 
